A plane only checks its distance to the current flight point once every TriggerCheckFrequencyInSeconds, which is one second by default. A fast plane can enter and leave the TriggerDistance radius between two checks. When that happens the waypoint never counts as reached, the triggers do not fire, and the plane overshoots and has to turn back, possibly several times. Passing through the radius at any moment between checks should count as reaching the waypoint. Braking and hovering should still depend on where the plane actually is when the check runs.

The movement coroutine, MoveThroughFlightPaths, decides everything from one number: the distance between target and transform.position at the moment it wakes up. Under TriggerDistance/10 it informs the triggers, advances the flight point and sets hover to true. Under TriggerDistance it does the same with hover set to false. Under TriggerDistance times BrakeStartingDistanceMultiplier it turns on slowDown. Otherwise it flies normally. It then yields for TriggerCheckFrequencyInSeconds before sampling again.

The weakness is that this distance is a single snapshot. The trigger circle has a radius of 5 by default, so its diameter is 10. A plane covering more than that between snapshots can be outside the circle on one check and outside it again on the next, having crossed it in between. Braking only starts above Speed times SpeedWhenBrakeShouldBeUsed, which is 120 with the defaults, and there is nothing that caps speed below that. A one-second interval therefore easily lets the plane cross the whole circle unseen.

Here is a concrete case under the present lines. Take the defaults: TriggerDistance 5, BrakeStartingDistanceMultiplier 4 and a check every second. The plane is at (-60, 0) and moves along x at 100 units per second toward a target at (0, 0). On the next check it is at (40, 0). The distance is 40, which is not below 5 and not below the brake distance of 20. The coroutine takes the final else branch and simply keeps flying. No trigger fires and the target does not change. The push logic in Update then sees the velocity pointing away from the target on x and applies the doubled counter-push, so the plane turns around and tries again.

What I want is to know how close the plane's path came to the target since the last check, not just where it is now. The physics loop is the natural place to gather that, because FixedUpdate runs every physics step. That step is typically far shorter than a second. FixedUpdate already runs every step and already branches on moveTowardsTarget, so tracking there costs one small call per step.

I considered just lowering the default check interval. That only shrinks the window; it does not close it, and a user who raises the interval gets the problem back. I also considered moving the whole distance decision into FixedUpdate. That would change how often triggers fire and how often SetNextFlightPoint runs, and it would make the public TriggerCheckFrequencyInSeconds setting meaningless. The sweep approach keeps the check rhythm the user configured and only makes the reached test honest about what happened in between.

Sampling the distance at each physics step alone would still miss a tangential pass, where the plane moves quickly from one side of the circle to the other within a single step. So at each step I measure the distance from the target to the segment between the previous tracked position and the current one. I project the target onto the segment, clamp the projection parameter with Mathf.Clamp01 and take the distance to that point. If the plane did not move, the segment has a squared length near zero. That case returns the plain point distance instead of dividing by zero. The running minimum goes into a new closestApproach field, and lastTrackedPosition moves forward each step. I keep the arithmetic in Vector3, because the coroutine's existing distance also uses full Vector3 magnitude, including z. The two measures then agree.

In the coroutine I compute the current distance once and then take the smaller of it and closestApproach as the reach distance. The reached test uses the reach distance. The brake test keeps using the current distance, because braking is about where the plane is now. A plane that has already swept past and is receding should not be told to slow down for a point it has left. The two reached branches become one, since they did the same work and differed only in hover. Hover is now set from the current distance being under TriggerDistance/10.

That keeps hover equivalent for every case the old code handled. A current distance under TriggerDistance/10 is also under TriggerDistance, so a plane sitting on the point still hovers. A plane between the two thresholds still gets hover false. The new case, a sweep-only hit, also gets hover false. That is the right answer, because FixedUpdate's hover branch withholds the push entirely when speed is under 5. A plane that has just flown through a point should not lose its steering for that.

The tracking window has to be reset in four situations. The first is after each check, so that every interval starts fresh from the current position. The second is after the target changes, which the first already covers because the reset happens at the end of the loop body, after SetNextFlightPoint. The third is in StartMoving, which may teleport the plane to StartingPoint. The fourth is in OnEnable when a suspended plane resumes, because the transform may have been moved while the object was disabled and FixedUpdate did not run then. Without that last reset, the first segment would stretch from the old position to the new one and could falsely register a pass.

Order matters in StartMoving. StartCoroutine runs the coroutine body synchronously up to its first yield, so the first check happens inside that call. The reset therefore has to come after SetNextFlightPoint has set target, and before StartCoroutine. Otherwise the first check would compare against float.MaxValue or a stale position. The same applies in OnEnable, where the reset sits just before the restart. Before any movement starts, moveTowardsTarget is false and FixedUpdate does not track, so the initial float.MaxValue value of closestApproach is never used against a default position.

At the final non-looping point, SetNextFlightPoint returns early and target stays put. Each check resets the window, and triggers are still suppressed by the hoverCurrentPoint guard, so they fire once on arrival as before. With looping, reaching the last child wraps to child 0, and the reset starts the new window at the plane's position against the new target.

With the new lines, the earlier example comes out differently. During the second, the path runs along x from -60 to 40 in small steps, and one of those segments contains the origin. closestApproach becomes 0, which makes the reach distance 0. The coroutine informs the triggers and advances the flight point. It sets hover from the current distance of 40, which gives false. The plane heads to the next point instead of turning back. For a plane that arrives slowly and sits at 0.3 from the target, both the current distance and the reach distance are 0.3. It is reached, and hover is true, just as before.

The comment above the yield currently says distance is sampled only this often. That stops being true, so it should say that the path is tracked every physics step but the decision is still made at that interval. A test should place a flight point directly between the start and a distant second point, with a long check interval and a high Speed. It should then assert that the triggers fire and that target moves on past the middle point within one interval. It should also check that a pass through a point does not set the plane hovering. The existing looping and non-looping expectations on target should keep holding.

@@ -48,6 +48,10 @@
 
 	private bool    hoverCurrentPoint = false; 
 	private bool    hover             = false;
+
+	// Closest the plane's path came to the target since the last trigger check
+	private Vector3 lastTrackedPosition;
+	private float   closestApproach   = float.MaxValue;
 
     // Editor-specifiable settings
 
@@ -205,6 +209,10 @@
 
         if (moveTowardsTarget)
         {
+			// Records the path travelled since the previous physics step, so a fast plane that
+			// crosses the trigger radius between two checks still counts as having reached it.
+			TrackApproach ();
+
 			// When hovering and slower than 5, no push is applied and the plane drifts to rest.
 			if (hover && PlaneBody.velocity.magnitude < 5.0F) {
 				// do nothing
@@ -254,6 +262,8 @@
         hoverCurrentPoint = false;
         planeIsActive = true;
         SetNextFlightPoint();
+        // Must happen before the coroutine runs its first check.
+        ResetApproachTracking();
 
         StopAllCoroutines();
         StartCoroutine(MoveThroughFlightPaths());
@@ -278,6 +288,8 @@
 
 		// Resumes only a plane that was suspended after having a flight point.
 		if (suspended && currentFlightPoint != -1) {
+			// The plane may have been moved while disabled, so its path starts over from here.
+			ResetApproachTracking ();
 			StartCoroutine (MoveThroughFlightPaths ());
 		}
 
@@ -321,6 +333,43 @@
         currentFlightPoint = nextFlightPoint;
     }
 
+	/// <summary>
+	/// Starts a new approach window at the current position
+	/// </summary>
+	private void ResetApproachTracking()
+	{
+		lastTrackedPosition = transform.position;
+		closestApproach     = (target - transform.position).magnitude;
+	}
+
+	/// <summary>
+	/// Records how close the path travelled since the last physics step came to the target
+	/// </summary>
+	private void TrackApproach()
+	{
+		float segmentDistance = DistanceToSegment(target, lastTrackedPosition, transform.position);
+		closestApproach     = Mathf.Min(closestApproach, segmentDistance);
+		lastTrackedPosition = transform.position;
+	}
+
+	/// <summary>
+	/// Shortest distance from point to the segment between from and to
+	/// </summary>
+	private float DistanceToSegment(Vector3 point, Vector3 from, Vector3 to)
+	{
+		Vector3 segment = to - from;
+		float lengthSquared = segment.sqrMagnitude;
+
+		// Plane did not move - plain point distance
+		if (lengthSquared <= Mathf.Epsilon)
+		{
+			return (point - from).magnitude;
+		}
+
+		float t = Mathf.Clamp01(Vector3.Dot(point - from, segment) / lengthSquared);
+		return (point - (from + segment * t)).magnitude;
+	}
+
     /// <summary>
     /// Tells triggers that waypoint is reached
     /// </summary>
@@ -342,19 +391,20 @@
         while (planeIsActive)
         {
             // Check the distance to the current flight point
-            if ( (target - transform.position).magnitude < (TriggerDistance/10f) ) {
+            float distance = (target - transform.position).magnitude;
+            // A fast plane can cross the trigger radius between two checks, so the closest point of
+            // the path travelled since the last check counts as well.
+            float reachDistance = Mathf.Min(distance, closestApproach);
+
+            if ( reachDistance < TriggerDistance ) {
                 // At the final non-looping point, triggers fire once, on arrival.
                 if (!hoverCurrentPoint)
                     InformTriggers();
                 SetNextFlightPoint();
-				hover = true;
-			} else if ( (target - transform.position).magnitude < TriggerDistance ) {
-                if (!hoverCurrentPoint)
-                    InformTriggers();
-                SetNextFlightPoint();
-				hover = false;
+				// Hover only while actually sitting on the point, not after sweeping past it.
+				hover = distance < (TriggerDistance/10f);
             }
-			else if ( (target - transform.position).magnitude < (TriggerDistance * BrakeStartingDistanceMultiplier) )
+			else if ( distance < (TriggerDistance * BrakeStartingDistanceMultiplier) )
 			{
 				slowDown = true;
                 moveTowardsTarget = true;
@@ -367,7 +417,9 @@
 				hover = false;
 			}
 
-            // Distance is sampled only this often, 1 s by default.
+            // The path is tracked every physics step, but the decision is made only this often,
+            // 1 s by default. Each check starts a new approach window.
+            ResetApproachTracking();
             yield return new WaitForSeconds(TriggerCheckFrequencyInSeconds);
         }
 
